If the one-day panel is shown again while an earlier request is still loading, for example when the user taps another day before the first one returns, both responses get applied. Each response adds its own rows to the table, so the rows of two days end up mixed together. Whichever response arrives last sets the totals, so the header can name one day while the numbers belong to another. An older response can also hide the loading indicator while the newer request is still pending. Only the most recently requested day should ever be shown.

Right now `Show` sets the date text and the timestamp and then calls `GetData`. `GetData` clears the old rows and totals through `DeleteObjs`, turns on `loadingObj` and starts a coroutine on `WebTools.GetTodaytopics`. When its callback reports success, it hides the loading object, stores `data` in `dayTopicsData` and builds one row per list entry. Nothing connects a callback to the call that started it. Every callback that comes back is applied in full.

The trouble is overlapping calls. The rows are cleared once, when the request starts, and not again when the response arrives. Say `Show` runs twice in a row, first for day A and then for day B, and A's request has not finished when B's starts. B's `DeleteObjs` runs while A is still in flight and finds nothing to delete. Then both callbacks arrive, and each one adds its rows. Suppose A's list has 3 entries and B's has 2. The table ends up with 5 rows, and the totals come from whichever callback ran last. If A happens to answer after B, the header says B's date but the accuracy, total and correct count are A's. A late A callback can also call `loadingObj.SetActive(false)` and `hasDataEvent` or `noDataEvent` for a request the user no longer cares about.

The fix has to make only the latest request count. There are two natural ways to do that. One is to keep the `Coroutine` handle that `StartCoroutine` returns and stop the previous one before starting another. The other is to give every request a sequence number and have the callback check it. Stopping the coroutine is the obvious first step, but I don't want to depend on it alone. How `GetTodaytopics` waits on its web call probably determines whether stopping the outer coroutine really prevents the callback. If it hands the work to some other runner, the callback could still fire. So I'll do both. `GetData` stops any pending routine and increments a `requestVersion` counter, and the lambda captures the value from its own call. If the captured value no longer equals the field, the callback returns immediately, before it touches `loadingObj`, the events or the rows. The latest request keeps control of the loading indicator, and stale data never reaches `dayTopicsData`.

I also considered clearing the rows again inside the success branch. That would stop rows from doubling up, but stale totals, a stale `dayTopicsData` and the early hiding of the loader would all remain. It also misses the real problem, which is that an out-of-date answer gets treated as current. The version check covers all of these at once.

Edge cases. The callback sets `requestRoutine` back to null once it has been accepted. If `GetTodaytopics` ever called its callback synchronously, before its first yield, the assignment from `StartCoroutine` would then store a handle to a coroutine that has already finished. A later `StopCoroutine` on that handle is harmless, so this needs no special handling. `Close` deactivates the GameObject, and Unity stops coroutines running on a deactivated object, so closing already covers an in-flight request and `Close` can stay as it is. `RefreshData` still only stores the subject, and the caller keeps calling `RefreshData`, `ClearData` and `Close` on a subject change just as it does today. When there is only a single request, the new guard always passes, so behaviour is unchanged: a failed request still leaves zeros and no rows, and a successful one fills the totals and builds the rows as before.

Two comments also need updating. The header comment describes `GetData` as clearing, showing the loader and requesting. It should also say that a newer request replaces an older one still pending. The comment inside `GetData` should say the same thing about the in-flight request.

For a test, I'd stub `GetTodaytopics` so the test can complete its callbacks by hand. Call `Show` for A and then for B, and complete them in the order B then A. A should have 3 entries and B 2. The test should check that exactly 2 row clones exist and that `totalText` shows B's total. It should also check that `loadingObj` stays active until B answers and that `hasDataEvent` fires only once. A second case should complete A then B and expect the same result. A third case runs a single `Show` that fails and checks that `noDataEvent` fires and the totals stay at "0".

With the example inputs, the present code ends up with 5 rows and whichever totals arrived last. The new code shows 2 rows with B's totals, whatever order the responses come in.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's score summary and a per-difficulty breakdown for a subject. RefreshData stores
  * the subject id and Show stores the timestamp. GetData then clears the previous rows, shows the
- * loading object and requests that day's topics. On success it fills the totals and one cloned row
- * per list entry; on failure noDataEvent fires. RefreshData must be called before Show for its
- * subject to be used in the request.
+ * loading object and requests that day's topics. A newer request supersedes one still pending, so
+ * only the latest Show is applied. On success it fills the totals and one cloned row per list
+ * entry; on failure noDataEvent fires. RefreshData must be called before Show for its subject to
+ * be used in the request.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,9 @@
 
     private int subjectID;
     private int timestamp;
+    // Bumped for every request; a response whose number is no longer current is dropped.
+    private int requestVersion;
+    private Coroutine requestRoutine;
 
 
     // Start is called before the first frame update
@@ -57,11 +61,23 @@
     private void GetData()
     {
         // Old rows and totals are cleared before the request, so a failed request leaves zeros and
-        // no rows.
+        // no rows. A request still in flight from an earlier Show is stopped and, should its
+        // response still arrive, ignored, so rows and totals of two days never mix.
+        if (requestRoutine != null)
+        {
+            StopCoroutine(requestRoutine);
+            requestRoutine = null;
+        }
+
+        requestVersion++;
+        var version = requestVersion;
         DeleteObjs();
         loadingObj.SetActive(true);
-        StartCoroutine(WebTools.GetTodaytopics(timestamp, subjectID, (result, data) =>
+        requestRoutine = StartCoroutine(WebTools.GetTodaytopics(timestamp, subjectID, (result, data) =>
         {
+            if (version != requestVersion)
+                return;
+            requestRoutine = null;
             loadingObj.SetActive(false);
             if (result)
             {
